When the user sets one fixed day for all bank slips, a due date that lands on a weekend is moved to Monday, but one that lands on a national bank holiday is left there, and the Monday it moves to may itself be a holiday. The payer then gets a slip due on a day when banks are closed. Fixed-day due dates should always fall on a bank working day, counting Brazilian national holidays, including the movable ones. When a single slip's date is chosen by hand, keep the choice but warn and state the next working day.

The fixed-day loop in CheckDates builds each instalment's date from the current month and the chosen day, then looks only at the day of the week. A Saturday gets two days added and a Sunday gets one. Nothing there knows about holidays, so a weekday holiday passes untouched, and the Monday that a weekend date moves to is never looked at again. The weekend rule clearly exists to keep slips off days when a bank is shut, so this is a gap in a rule the popup already tries to apply.

Two inputs show it. With day 25 and an instalment in December 2025, the date is a Thursday, the weekend condition is false and the slip stays due on Christmas Day. With day 15 in February 2026, the date is a Sunday, one day is added and the slip lands on Monday the 16th, which is Carnival Monday. In the second case the present shift itself picks a closed day.

A single extra holiday test after the weekend shift is not enough, because the two causes chain. A holiday on a Friday pushes into a Saturday, and a Sunday can push into two holidays in a row. I therefore want a step that moves forward one day at a time until it reaches a day that is neither a weekend day nor a holiday. NextBankWorkingDay does that, and the loop simply assigns its result back to the item's DueDate.

Under the new lines, 25 December 2025 becomes Friday the 26th. 15 February 2026 passes over the Sunday and both Carnival days and becomes Wednesday the 18th. 1 May 2026, a Friday, goes past the weekend to Monday 4 May. A date that is only a weekend date, with an ordinary Monday behind it, gets the same answer as before: Saturday 31 May 2025 still becomes Monday 2 June. An ordinary weekday comes back unchanged, because the while condition is false at once.

The fixed holidays are a short list of month and day pairs, which a switch on month times one hundred plus day expresses without a collection or a new import. The movable ones all hang on Easter: Carnival Monday and Tuesday are 48 and 47 days before it, Good Friday is two days before, and Corpus Christi is 60 days after. I compute Easter with the usual integer arithmetic for the Gregorian calendar. For 2025 it gives 20 April and for 2026 it gives 5 April, which puts Carnival Tuesday on 17 February 2026, consistent with the example above.

I prefer computing to a table of dates per year, since a table runs out and then quietly returns to today's behaviour. Fetching a calendar from a service is also wrong here: the popup would need a connection merely to propose dates. The cost is that a change in the law needs a change in the code, but national holidays change rarely. 20 November is in the list without a condition on the year, because the loop starts from this month or the next and never produces dates from before it became a national holiday.

State and city holidays stay out. The code here holds no location for the payer, and a rule that is right for one city would move dates for everyone else. The wording of the comments says national so that nobody reads more into it.

The picker is a different situation. There the user names one exact day for one slip, and silently replacing it would be surprising: somebody may have agreed that date with the customer. I would rather keep the date and tell the user, in a warning that names the next working day, so they can reopen the picker and choose it. The message goes through the same Show call and argument pattern that the popup uses for its other notices.

When to show that warning matters. The date-selected event is a poor place, because on some platforms it can fire repeatedly while the wheels turn, and it also fires when code assigns the picker's date. The picker's Unfocused event comes once, when the picker closes, so I subscribe to it in the constructor next to the MinimumDate setting. The handler reads the slip's own DueDate, not the picker's value. One consequence is that closing the picker without a change still warns if the slip already sits on a closed day, which I consider useful information. If no slip has been tapped there is nothing to judge, and the handler returns.

Moving forward can never produce a date earlier than the one computed, so it cannot bring back a day that has already passed. It can cross into the next month, as the weekend shift already could. That does not disturb later instalments, because tempDate steps from the first of its own month and not from the shifted DueDate. The comment that explains this mentions only weekends, so it needs to mention holidays too, and the summary at the top of the class should describe the wider rule.

The caller in the sale options screen constructs the popup without arguments and subscribes to its callback, and neither of those changes. The helpers are private and static and depend only on the date passed in. What still has to be checked is that the regeneration which follows the loop keeps the dates it finds on the slips; it probably does, since the weekend shift already relies on that.

Tests should pin down the chained cases first: 15 February 2026 to the 18th and 1 May 2026 to the 4th. Then come one plain fixed holiday, Good Friday on 3 April 2026 going to Monday the 6th, Corpus Christi on 4 June 2026 going to the 5th, and an ordinary weekday staying put. For the picker, a check should confirm that a chosen Saturday remains on the slip, that exactly one warning appears on closing, and that a working day closes without any message.

@@ -4,7 +4,9 @@
  * Session.BankSlipInterest from the stored defaults when flagged, copies it onto each slip and
  * binds the form to it, so form edits reach the slips only when Save copies them again. Due dates
  * change either one slip at a time through a list tap and the date picker, or all at once through
- * a fixed day checked by CheckDates, which reassigns the dates and calls GenerateAgain. Save then
+ * a fixed day checked by CheckDates, which reassigns the dates, moves them off weekends and
+ * national bank holidays and calls GenerateAgain. A picked date is kept as chosen, with a warning
+ * when banks are closed on it. Save then
  * generates online or rewrites the local slips, raises the callback and closes.
  */
 using _belleno.Common;
@@ -132,6 +134,9 @@
             StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - 30;
             // Past dates cannot be picked; the minimum is the moment the popup opens.
             DatePickerDueDate.MinimumDate = DateTime.Now;
+            // Closing the picker is the moment to warn about a closed day, since the date can still
+            // change several times while it is open.
+            DatePickerDueDate.Unfocused += DatePickerDueDate_Unfocused;
 
             // Starts with fixed-day mode off: its panel disabled and dimmed, the list at full
             // opacity and row taps opening the picker.
@@ -167,6 +172,18 @@
             _bankSlip.DueDateAlter = true;
         }
 
+        async void DatePickerDueDate_Unfocused(object sender, FocusEventArgs e)
+        {
+            // The slip keeps its date even on a closed day; the user is only told about it and
+            // about the next day on which banks work.
+            if (_bankSlip == null || IsBankWorkingDay(_bankSlip.DueDate))
+                return;
+
+            var nextWorkingDay = NextBankWorkingDay(_bankSlip.DueDate);
+
+            await _messages.Show($"O vencimento escolhido cai em fim de semana ou feriado bancário nacional. O próximo dia útil é {nextWorkingDay:dd/MM/yyyy}", true, ETypeAlert.Warning, 1, false, false);
+        }
+
         async void TapGestureRecognizerSave_Tapped(System.Object sender, System.EventArgs e)
         {
             await _animation.AnimateAsync(sender);
@@ -337,21 +354,17 @@
             var tempDate = actualDate;
 
             // Each instalment falls in the month after the previous one's starting month, so a
-            // weekend shift into the next month does not skip a month. Example: day 31, start Jan
-            // 2025 gives Jan 31, Feb 28, Mar 31.
+            // weekend or holiday shift into the next month does not skip a month. Example: day 31,
+            // start Jan 2025 gives Jan 31, Feb 28, Mar 31.
             foreach (var item in Session.SaleCurrent.BankSlip)
             {
                 var days = DateTime.DaysInMonth(tempDate.Year, tempDate.Month);
                 // Short months clamp the day, e.g. day 30 in February gives the 28th or 29th.
                 item.DueDate = new DateTime(tempDate.Year, tempDate.Month, day > days ? days : day);
 
-                // Weekend dates move to the following Monday: Saturday plus 2 days, Sunday plus 1.
-                // This can cross into the next month, e.g. Saturday 31 May 2025 becomes Monday 2
-                // June.
-                if (item.DueDate.DayOfWeek == DayOfWeek.Saturday || item.DueDate.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    item.DueDate = item.DueDate.AddDays(item.DueDate.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
-                }
+                // Weekends and national bank holidays move to the next bank working day. This can
+                // cross into the next month, e.g. Saturday 31 May 2025 becomes Monday 2 June.
+                item.DueDate = NextBankWorkingDay(item.DueDate);
 
                 // Stepping from the first of the month keeps AddMonths from clamping the day and
                 // drifting later months.
@@ -365,6 +378,55 @@
             LabelCurvedCornersSave.IsEnabled = true;
             LabelCurvedCornersSave.Opacity = 1;
             return true;
+        }
+        static DateTime NextBankWorkingDay(DateTime date)
+        {
+            // One day at a time, since a holiday can lead into a weekend and the reverse, e.g.
+            // Sunday 15 Feb 2026 passes both Carnival days and becomes Wednesday 18.
+            while (!IsBankWorkingDay(date))
+                date = date.AddDays(1);
+
+            return date;
+        }
+        static bool IsBankWorkingDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !IsNationalBankHoliday(date);
+        }
+        static bool IsNationalBankHoliday(DateTime date)
+        {
+            // Fixed holidays as month * 100 + day, e.g. 421 is 21 April. State and city holidays
+            // are not covered.
+            switch (date.Month * 100 + date.Day)
+            {
+                case 101:
+                case 421:
+                case 501:
+                case 907:
+                case 1012:
+                case 1102:
+                case 1115:
+                case 1120:
+                case 1225:
+                    return true;
+            }
+
+            // Movable holidays: Carnival Monday and Tuesday, Good Friday and Corpus Christi.
+            var daysFromEaster = (date.Date - EasterSunday(date.Year)).Days;
+            return daysFromEaster == -48 || daysFromEaster == -47 || daysFromEaster == -2 || daysFromEaster == 60;
+        }
+        static DateTime EasterSunday(int year)
+        {
+            // Gregorian computation in integer arithmetic, e.g. 2025 gives 20 April.
+            var lunarYear = year % 19;
+            var century = year / 100;
+            var yearOfCentury = year % 100;
+            var lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+            var moon = (19 * lunarYear + century - century / 4 - lunarCorrection + 15) % 30;
+            var weekday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moon - yearOfCentury % 4) % 7;
+            var lateCorrection = (lunarYear + 11 * moon + 22 * weekday) / 451;
+            var monthAndDay = moon + weekday - 7 * lateCorrection + 114;
+
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
         }
         public void GenerateAgain()
         {
